Tests that play a game out have no way to tell whether a round really ended. PlayRound stops quietly when its steps run out or nothing is left to tap, so a stuck game looks the same as a finished one. Tests also cannot play several rounds in a row, which scores that carry across rounds need. The helper should report whether the round ended and play consecutive rounds.

PlayRound loops up to its step count. On each step it taps Pass or Boneyard OK when the pass panel is showing, draws the first boneyard tile when the boneyard panel is showing, plays the outlined tile when there is one, and otherwise returns. The loop condition also stops it once the game over panel is on screen. The method returns void, so the caller cannot tell which exit it took. A round that hit game over, a round that ran through all 80 steps, and a round that got stuck with nothing outlined and no panel up all come back the same way. A test that calls p.PlayRound() and then checks a score only catches a stuck game indirectly, through a wrong number.

The least disruptive fix is to have PlayRound return a bool saying whether the game over panel is on screen when it stops. Existing callers use it as a statement, including PlayUntil with PlayRound(1), and they still compile because a returned bool can be ignored. The early return inside the loop becomes a break, and the method ends by returning OnScreen(sc.gameOverPanel). All three exits then report the same thing. The stuck case gives false: that iteration began with the panel off screen and nothing has tapped since. I considered a separate property such as a "finished" flag, but the panel check already answers the question, and putting it in the return value keeps the answer next to the call that produced it.

Playing rounds back to back is the other gap. Scores that accumulate from one round to the next can be reached by tapping Play Again after a game over. The host scene already exposes a button by that name, so Tap("Play Again") should work the way Tap("Pass") does. The new method plays the requested number of rounds. It fails with the current Screen text when a round does not reach game over, so a stuck deal shows the table instead of a later score mismatch. It taps Play Again between rounds but not after the last one. After that tap it checks that the game over panel has left the screen, because the next PlayRound would otherwise stop on its first check and report success without playing. sc is a property that looks the controller up again each time, so a new deal is still read correctly even if Play Again probably rebuilds things.

For example, with a seeded block game where the player runs out of outlined tiles and no panel appears, PlayRound() today simply stops, and the test goes on to read totals from a table that never ended. With the new lines the same call returns false, and calling it with a request for two rounds fails with "round 1 did not end:" followed by the screen. With a deal that reaches game over in, say, 30 steps, PlayRound() returns true.

A test should pin down that a two-round match leaves the game over panel on screen at the end. It should also check that a score saved after the first round is still reflected in the top menu text after the second.

@@ -88,15 +88,30 @@
     /// <summary>Whether the outlined tile has the double's number.</summary>
     public bool OutlinedFits(DominoPrefabScript end) => Outlined != null && (Outlined.topNumber == end.topNumber || Outlined.bottomNumber == end.topNumber);
 
-    /// <summary>Plays on as a player would until the game over panel comes or the steps run out.</summary>
-    public void PlayRound(int steps = 80)
+    /// <summary>Plays on as a player would until the game over panel comes or the steps run out;
+    /// returns whether the game over panel came.</summary>
+    public bool PlayRound(int steps = 80)
     {
         for (int i = 0; i < steps && !OnScreen(sc.gameOverPanel); i++)
         {
             if (OnScreen(uic.passPanel)) Tap(uic.passButton.activeSelf ? "Pass" : "Boneyard OK");
             else if (OnScreen(bc.BoneyardPanel)) Tap(bc.boneyardDPS[0]);
             else if (Outlined != null) PlayTile(Outlined);
-            else return;
+            else break;
+        }
+        return OnScreen(sc.gameOverPanel);
+    }
+
+    /// <summary>Plays the given number of rounds back to back, tapping Play Again between them;
+    /// fails with the screen if a round does not reach the game over panel.</summary>
+    public void PlayRounds(int rounds, int steps = 80)
+    {
+        for (int round = 1; round <= rounds; round++)
+        {
+            if (!PlayRound(steps)) Assert.True(false, "round " + round + " did not end:\n" + Screen);
+            if (round == rounds) break;
+            Tap("Play Again");
+            Assert.False(OnScreen(sc.gameOverPanel), "Play Again left the game over panel up:\n" + Screen);
         }
     }
 }
